The simulated outgoing delay for audio can only produce reordered traffic. When a packet is held back, the packets behind it are still sent at once, so the held one always arrives late and out of sequence. That makes it impossible to try a receiver against plain jitter, where packets arrive late but in order. Please add an option, off by default, that keeps packets in their original order while delays are simulated. With it on, packets that are due should also go out when a frame sends nothing, for instance while muted. Behaviour with the option off must not change.

SendPacket makes two random decisions for each packet: whether to drop it, and whether to hold it. A packet that is not held goes straight to Link.SendRTP, whatever is already waiting in DelayedPackets. Only afterwards does the loop look at the held packets and send the ones that are ready. So a held packet is always overtaken by any later packet that is not held, including the one whose call finally releases it.

That amounts to a reordering simulator that happens to be configured by a delay. Reordering is worth testing, but it is not the only thing a real path does to audio. A queue that fills up somewhere along the way makes packets late without letting one pass another. A jitter buffer treats those two cases very differently, and today only the first can be produced.

Take four packets with sequence numbers 100 to 103, sent 20 ms apart at 0, 20, 40 and 60 ms, where only 100 is chosen for a delay, of 50 ms. With TicksPerMillisecond at 10000 its send time is 500000 ticks after the first call. Under the present lines 101 leaves at 20 ms, 102 at 40 ms and 103 at 60 ms, and only then does the loop find 100 ready. The receiver sees 101, 102, 103, 100.

With order preserved, 100 goes into the list as before. At 20 ms 101 finds the list occupied and joins it, and the release pass stops at 100 because it is not ready. At 40 ms the same happens to 102. At 60 ms 100 is due, so 100, 101 and 102 leave together, the list is empty, and 103 goes out directly. The receiver sees 100, 101, 102, 103, with a gap and then a burst, which is the shape I want.

Two rules produce this. A packet not chosen for delay may bypass the list only when the list is empty, and the release pass must stop at the first packet that is not ready. Either rule alone is not enough. Without the first, new packets still jump ahead. Without the second, a packet with a short delay slips past an older one with a long delay.

The second case is easy to miss. If 100 draws 50 ms at time 0 and 101 draws 10 ms at 20 ms, the present loop skips over 100 and releases 101 at 40 ms. Stopping at the head keeps 101 behind 100 until 60 ms, even though its own send time passed at 30 ms.

I considered sorting the list by send time, or raising each packet's send time to at least that of the one before it. The second would work, but SendPacket would then have to remember the last scheduled time across calls, and reset it sensibly when the list empties. The list is already in arrival order because packets are only ever appended, so its position carries all the information needed and no extra state is required.

A packet that waits only because of those ahead of it needs some send time. Using the current time would depend on whether IsReady treats an equal time as ready, which still has to be checked. I pass 0 instead, which is earlier than any current tick count, so the packet is ready under either reading as soon as it reaches the front.

This does not let delay pile up. Every packet's own send time is at most its arrival plus the delay drawn for it, so once the longest delay ahead of a packet has expired, everything up to that packet is releasable. The extra wait for a packet is therefore bounded by the delays already drawn, plus the time until the next release pass. Releasing several packets in one go is expected, not a fault.

The release pass is what needs more care. It currently runs only inside SendPacket, after a packet has survived the drop check. In ordered mode more packets sit in the list, so a muted stretch right after a delay would strand a whole run of speech instead of a single packet. For that reason Render also runs the pass before it looks at IsMuted. That covers muted frames, frames that yield no chunks, and frames whose packets are all dropped. It sits inside the existing try, so a failed send there is handled like any other failure while rendering, at the price that the frame in hand is not sent.

I keep that extra pass behind the option. Running it always would be defensible, but it would alter when held packets leave for everyone using the delay settings now, and anyone comparing results between runs would notice. With the option off, an undelayed packet is sent at once, then every ready packet in the list is sent and unready ones are skipped, exactly as at present. The random draws also stay in the same order, drop first and then delay.

Since two places now need the pass, it becomes its own method, SendDelayedPackets, taking the current tick count. I write it as a while loop that advances the index only when a packet stays, which replaces the decrement after RemoveAt with the same result. The packet is still removed before it is sent, so a send that throws does not leave it behind to be tried forever.

The switch is a plain boolean property beside the other simulation settings, named PreservePacketOrder and false unless set. AudioStream copies its outgoing drop and delay settings onto each provider after constructing it, so that is the natural place to expose the choice later; until something sets the property, nothing differs. It can also be flipped mid-stream. Turned on, packets already held become the front of the list. Turned off, the next pass releases whatever is ready and skips the rest. Setting the delay probability to 0 while packets wait is safe too, because the check is on the list and not on the probability.

Tests should pin down the 100 to 103 sequence in both modes, the long-then-short delay pair, and a muted frame arriving after a delay has expired: with the option on the held packets leave, with it off they stay. A further case should drop every packet after one is held and confirm that ordered mode still releases the held one on a later frame. Since the delays are random and the clock is real, such tests probably need a generous maximum and should assert on sequence numbers, not on exact times.

@@ -3,9 +3,10 @@
  * constructor builds a packetizer codec from the registration, and Render passes each encoded
  * chunk of a frame through it. Render then sets timestamps and sequence numbers and hands each
  * packet to SendPacket, which can randomly drop or hold packets before calling Link.SendRTP. Held
- * packets wait in DelayedPackets and go out on later SendPacket calls. A separate locked queue
- * lets RTCP packets be enqueued and later drained in one batch, and Destroy releases the
- * packetizer.
+ * packets wait in DelayedPackets and go out on later SendPacket calls, by default after packets
+ * that were not held. With PreservePacketOrder set, later packets queue up behind a held one
+ * instead, and Render also releases packets that are due. A separate locked queue lets RTCP
+ * packets be enqueued and later drained in one batch, and Destroy releases the packetizer.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether simulated delays keep packets in their original order. When false (the
+		/// default), packets that are not held overtake the held ones, so a delay also reorders
+		/// the stream. When true, a held packet holds back everything behind it, so packets
+		/// arrive late and in bursts but never out of sequence.
+		/// </summary>
+		public bool PreservePacketOrder
+		{
+			get;
+			set;
+		}
+
 		public bool BypassEncode
 		{
 			get;
@@ -131,6 +144,11 @@
         /// </summary>
         private int SendSequenceNumber = LockedRandomizer.Next(64512) + 512;
 
+        /// <summary>
+        /// Packets waiting to be sent, oldest first, since packets are only ever appended. With
+        /// PreservePacketOrder set, this also contains packets that were not chosen for a delay
+        /// but have to wait for one ahead of them.
+        /// </summary>
         private List<RemoteRenderDelayedPacket> DelayedPackets = new List<RemoteRenderDelayedPacket>();
         private List<RTCPPacket> RtcpPackets = new List<RTCPPacket>();
 		/// <summary>
@@ -156,6 +174,14 @@
 		{
 			try
 			{
+                // A whole run of packets can be waiting behind a held one when order is
+                // preserved, so release what is due even if this frame ends up sending nothing
+                // (muted, not encoded or dropped).
+                if (PreservePacketOrder)
+                {
+                    SendDelayedPackets(DateTime.UtcNow.Ticks);
+                }
+
                 if(IsMuted == false)
                 {
                     // Pre-encoded or bypassed frames pass through as a single chunk; otherwise the
@@ -219,14 +245,24 @@
 		private void SendPacket(RTPPacket packet, StreamFormat format)
 		{
 			// Drop and delay checks are skipped at 0 percent. A dropped packet also skips the
-			// flush below, so held packets leave only when a later packet is not dropped.
+			// flush below, so held packets leave only when a later packet is not dropped, unless
+			// PreservePacketOrder is set, in which case Render flushes as well.
 			if(DropPacketProbability == 0 || !ShouldDropPacket(DropPacketProbability))
 			{
 				long now = DateTime.UtcNow.Ticks;
 
 				if(DelayPacketProbability == 0 || !ShouldDelayPacket(DelayPacketProbability))
 				{
-					Link.SendRTP(Stream, format, packet);
+					if(PreservePacketOrder && DelayedPackets.Count > 0)
+					{
+						// Earlier packets are still waiting, so this one has to line up behind
+						// them. A send time of 0 makes it ready as soon as it reaches the front.
+						DelayedPackets.Add(new RemoteRenderDelayedPacket(packet, format, 0L));
+					}
+					else
+					{
+						Link.SendRTP(Stream, format, packet);
+					}
 				}
 				else
 				{
@@ -235,18 +271,35 @@
 					DelayedPackets.Add(new RemoteRenderDelayedPacket(packet, format, now + (GetPacketDelay(DelayPacketMaximum) * TicksPerMillisecond)));
 				}
 
-				// Each call sends whichever held packets are ready; i-- keeps the index on the
-				// element that shifts into the removed slot.
-				for(int i = 0; i < DelayedPackets.Count; i++)
-				{
-					RemoteRenderDelayedPacket delayedPacket = DelayedPackets[i];
-					if(delayedPacket.IsReady(now))
-					{
-						DelayedPackets.RemoveAt(i);
-						i--;
-
-						Link.SendRTP(Stream, delayedPacket.Format, delayedPacket.Packet);
-					}
+				SendDelayedPackets(now);
+			}
+		}
+
+		/// <summary>
+		/// Sends the held packets that are ready at the given time (in DateTime ticks). With
+		/// PreservePacketOrder set, stops at the first packet that is not ready.
+		/// </summary>
+		private void SendDelayedPackets(long now)
+		{
+			int i = 0;
+			while(i < DelayedPackets.Count)
+			{
+				RemoteRenderDelayedPacket delayedPacket = DelayedPackets[i];
+				if(delayedPacket.IsReady(now))
+				{
+					// The index stays put, as the next element shifts into the removed slot.
+					DelayedPackets.RemoveAt(i);
+
+					Link.SendRTP(Stream, delayedPacket.Format, delayedPacket.Packet);
+				}
+				else if(PreservePacketOrder)
+				{
+					// Nothing behind this packet may overtake it.
+					break;
+				}
+				else
+				{
+					i++;
 				}
 			}
 		}
